The endurance test's yes/no setting only understands the localized yes or no text exactly as written. " Yes" or "YES" is rejected by validation. UpdateParam is worse: any text that is not exactly the yes string, including a typo, quietly switches the setting off. A null value throws in both methods.

Input should be read the same way by validation and by update. Surrounding blanks and letter case should not matter. Text that is neither yes nor no, or null, must be reported as invalid and must never change the stored setting.

The class holds a single flag, BooleanParam, shown under the SupressWMTrills resource name. It is exchanged with the outside world only as the localized yes and no strings. Three methods deal with that text. ToString maps the flag to Res.Strings.no or Res.Strings.yes. ValidateParam accepts index 0 only when strValue.Equals the yes or the no string. UpdateParam sets BooleanParam to the result of strValue.Equals(Res.Strings.yes). ValidateParam and UpdateParam each compare for themselves, and each uses a plain ordinal, case-sensitive Equals on the raw text.

That has three effects. First, anything slightly off from the resource text fails. A trailing blank, a different capitalisation, or a leading space left over from splitting a line all count. Second, UpdateParam is not a mirror of ValidateParam. Validation rejects unknown text, but update turns any unknown text into false, so a caller that updates without validating first can switch the setting off by accident. The current doc comment even states this as the contract. Third, both methods call Equals on strValue, so a null value throws a NullReferenceException instead of being treated as bad input.

The root cause is that the meaning of "this text says yes" or "this text says no" is spread over two methods, and neither allows for anything except the literal resource string. So I want one private reader that turns text into a flag value and also says whether the text was recognised at all. Validation and update both go through it. A matching formatter gives ToString the same single source for the two display strings.

For the reader I use a static TryParseYesNo(string, out bool), in the shape of the framework's own Try methods. It returns false for null right away. Otherwise it trims the input and compares it with the yes string, then the no string, using StringComparison.CurrentCultureIgnoreCase. The resources are localized, so a culture-aware, case-insensitive comparison is the natural fit. An ordinal comparison would treat case in some languages differently from what a user types. The comparison itself sits in a small helper, SameYesNoText. That helper also trims the resource text and returns false when a resource is null, so a missing translation cannot cause a crash.

Trimming the resource text as well as the input matters for compatibility. If a localized yes string ever carried a trailing blank, trimming only the input would stop the exact resource string from matching. Callers that pass the resource string today would then be rejected, which must not happen. With both sides trimmed, the exact resource text still matches in every case.

I considered a smaller fix: keep the Equals calls and add Trim and a comparison type in place, in both methods. That leaves two copies of the rule that can drift apart again. It also does nothing about the odd UpdateParam contract, where unrecognised text means false. I also considered having UpdateParam call ValidateParam. That mixes message building into the update path, and it still needs a parsed value afterwards. One parser that both methods use is simpler.

UpdateParam now calls TryParseYesNo and assigns BooleanParam only when the text is recognised. It still returns CfgUpdateFlags.None on every path, as it does today, so nothing a caller checks there changes. For indexes other than 0 it still does nothing and returns None. Its doc comment currently says that any text other than yes sets the flag to false. That is no longer true, so the comment now says that unrecognised text and null leave the flag as it was.

ValidateParam keeps its structure. message starts empty. An index other than 0 still gives "Invalid index", and unrecognised text at index 0 still falls through to ParamName(i) + " is invalid". Only the test for index 0 changes: it now uses TryParseYesNo and ignores the parsed value. Null therefore falls into the same "is invalid" message instead of throwing. The doc comment is updated to mention the blank and case tolerance and the null case.

ToString(0) now returns FormatYesNo(BooleanParam), which yields Res.Strings.yes for true and Res.Strings.no for false, the same as the current ternary. The output therefore stays exactly the resource text. Display stays canonical no matter how loosely the value was typed.

The comment at the top of the file says values are written "always as the localized yes or no strings". That stays the intended form, but the comment now also describes the tolerance and the fact that other text leaves the flag unchanged. StringComparison lives in System, which the file does not import yet, so a using System line goes before using System.IO.

Two examples make the difference concrete. Take an input that is the yes string followed by a single space, with the flag currently false. Today ValidateParam(0, …) returns false and the message is the SupressWMTrills text followed by " is invalid". UpdateParam(0, …) sets BooleanParam to false, because Equals fails. Afterwards, validation returns true with an empty message, update sets BooleanParam to true, and ToString(0) shows the plain yes string. Now take the input "maybe" with the flag currently true. Today validation rejects it and update flips the flag to false. Afterwards validation still rejects it with the same message, and update leaves the flag true.

Null input today throws from both methods at the Equals call. Afterwards ValidateParam(0, null, out m) returns false with m set to the name plus " is invalid", and UpdateParam(0, null) returns None without touching the flag. Empty or all-blank text is neither yes nor no unless a resource is itself blank. It is treated the same way.

Nothing else in the class needs to follow. InitializeAll, Clone, CopyContentTo and UpdateFromDbEntity work on the bool field directly, and the XML the serializer writes still holds a plain boolean. Stored rows read exactly as before. The paramNames table, ParamName and ParamsCount are untouched.

Tests should pin down several things. The exact yes and no strings still validate and update as today. Padded and differently-cased forms of both are accepted. Unrecognised text and null are rejected by validation and leave the flag unchanged on update, starting from both true and false. ToString(0) always returns the exact resource text. A non-zero index still gives "Invalid index" from validation and None from update.

@@ -1,10 +1,12 @@
 /*
  * Parameters of an endurance test with one yes/no setting, BooleanParam, listed under the
  * SupressWMTrills name. Callers read it through ParamName, ToString and ValidateParam and write it
- * through UpdateParam, always as the localized yes or no strings. The value is stored as XML by
- * the shared serializer, and UpdateFromDbEntity reads it back.
+ * through UpdateParam as the localized yes or no strings. Input is matched with surrounding blanks
+ * and letter case ignored; text that is neither string is invalid and leaves the flag unchanged.
+ * The value is stored as XML by the shared serializer, and UpdateFromDbEntity reads it back.
  */
 using Common;
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using Res = MELSAVIA.Resources;
@@ -19,6 +21,38 @@
         private string[] paramNames = new string[1] {                                                           
             Res.Strings.SupressWMTrills,            
         };
+
+        /// <summary>
+        /// Reads a yes/no text as it may be typed by hand: surrounding blanks are ignored and
+        /// letter case does not matter. Returns false, with value false, for null or for any text
+        /// that is neither the yes nor the no string.
+        /// </summary>
+        private static bool TryParseYesNo(string strValue, out bool value) {
+            value = false;
+            if (strValue == null)
+                return false;
+            string text = strValue.Trim();
+            if (SameYesNoText(text, Res.Strings.yes)) {
+                value = true;
+                return true;
+            }
+            if (SameYesNoText(text, Res.Strings.no))
+                return true;
+            return false;
+        }
+
+        private static bool SameYesNoText(string text, string localized) {
+            if (localized == null)
+                return false;
+            return string.Equals(text, localized.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The localized text shown for a flag value.
+        /// </summary>
+        private static string FormatYesNo(bool value) {
+            return value ? Res.Strings.yes : Res.Strings.no;
+        }
 
         public TestParams() { }
 
@@ -57,30 +91,35 @@
 
         public override string ToString(int i) {
             if (i == 0)             
-                return (!BooleanParam) ? Res.Strings.no : Res.Strings.yes;            
+                return FormatYesNo(BooleanParam);            
             return string.Empty;
         }
 
         /// <summary>
-        /// Any text other than the yes string sets the flag to false, and no change flag is ever
+        /// Index 0 takes the yes or no string, with surrounding blanks and letter case ignored.
+        /// Any other text, including null, leaves the flag as it was. No change flag is ever
         /// reported.
         /// </summary>
         public CfgUpdateFlags UpdateParam(int i, string strValue) {
             if (i == 0) {
-                BooleanParam = strValue.Equals(Res.Strings.yes);
+                bool value;
+                if (TryParseYesNo(strValue, out value))
+                    BooleanParam = value;
                 return CfgUpdateFlags.None;
             }
             return CfgUpdateFlags.None;
         }
 
         /// <summary>
-        /// Index 0 accepts only the yes or no strings, and any other text there gives "&lt;name&gt;
-        /// is invalid". Any other index gives "Invalid index".
+        /// Index 0 accepts the yes or no strings, with surrounding blanks and letter case ignored;
+        /// any other text there, including null, gives "&lt;name&gt; is invalid". Any other index
+        /// gives "Invalid index".
         /// </summary>
         public bool ValidateParam(int i, string strValue, out string message) {
             message = string.Empty;
             if (i == 0) {
-                if (strValue.Equals(Res.Strings.yes) || strValue.Equals(Res.Strings.no))
+                bool value;
+                if (TryParseYesNo(strValue, out value))
                     return true;
             } else {
                 message = "Invalid index";
